If the host program started the way start.sh starts it never ends, for example because it stops at a window or ignores QUIT, the test run hangs for good and says nothing. The run should give up after a fixed time and fail, showing what the program printed.

RunProgram starts mono with the host and the plug-in and writes the input lines. It closes standard input, then calls StandardOutput.ReadToEnd and after that WaitForExit. ReadToEnd only returns once the program closes its output, which normally means it has exited. If the program never exits, the test blocks on that call forever. The test runs one after another (parallelization is off for the assembly), so one stuck process stops the whole run. Nothing points to the cause, and the output that would show where it stopped is never seen.

The fix is to read the output in the background and wait for the exit with a limit. I start ReadToEndAsync before writing the input and then call WaitForExit with a millisecond timeout. On success I return the task's result. Reading from the start also prevents a second stall: a program that fills its output pipe before it reads all its input. On timeout I kill the process, wait for it to go, and throw a TimeoutException whose message carries everything printed so far. Killing closes the pipe, so the pending read finishes and its result can go into the message. I keep the limit in one TimeSpan field. It cannot be an optional parameter because the lines are a params array, and every existing call such as RunProgram(folder, "C3D", "QUIT") has to compile and behave as before.

Under the present lines, RunProgram(folder, "C3D", "QUIT") returns whatever the host printed once it quits. Under the new lines it returns the same text, provided the program ends within the one-minute limit. A program that hangs after "C3D" blocks indefinitely today. After the change it is killed after 60 seconds, and the test fails with "The host program did not end within 60 seconds; it printed:" followed by its output.

The change needs an import of System.Threading.Tasks for the Task type. The summary of RunProgram is extended to state the limit. A test could pin this down by running the program with no QUIT line, if the host waits for input after standard input closes. That still has to be checked, so I do not add such a case here.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Bricscad.Host;
 using CustomDialogs;
@@ -164,7 +165,13 @@
             return (string)messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(messageBox);
         }
 
-        /// <summary>Runs the host program as start.sh does, in the folder, with the input lines.</summary>
+        /// <summary>How long the host program may run before it is stopped.</summary>
+        static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs the host program as start.sh does, in the folder, with the input lines. A program
+        /// still running after ProgramTimeout is killed and a TimeoutException gives what it printed.
+        /// </summary>
         public static string RunProgram(string folder, params string[] lines)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(PluginFolder, "bricscad.exe") + "\" \"" + Path.Combine(PluginFolder, "caddirektelui.dll") + "\"");
@@ -174,12 +181,17 @@
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
+                Task<string> printed = process.StandardOutput.ReadToEndAsync();
                 foreach (string line in lines)
                     process.StandardInput.WriteLine(line);
                 process.StandardInput.Close();
-                string printed = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return printed;
+                if (!process.WaitForExit((int)ProgramTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("The host program did not end within " + ProgramTimeout.TotalSeconds + " seconds; it printed:" + Environment.NewLine + printed.Result);
+                }
+                return printed.Result;
             }
         }
     }
